The lobby test checks four unrelated behaviours in one long sequence: stepping between tracks with wrap-around, building the chosen track's pieces, placing the car on the grid, and clamping the lap count. The first failed assertion hides every later check. It also skips the line that puts the static lap count back, so later tests can inherit 7 or 8 laps. The grid check in the track theory fails with a bare "false" that names neither the slot nor the bound it broke. Each behaviour should pass or fail on its own. Shared static state should always be restored, and a failure should say what went wrong.

Today `LobbyTrocaDePistaEDeVoltasSemPassarDosLimites` is a single Fact that drives one `Cena` through a chain of button presses. It checks the wrap from the first track to the last, then counts the pieces under `pista` and `network_pista`, then checks the wrap back to the first and reads the car's position and heading, and finally moves `Principal.voltas` up and down. xUnit stops a test at the first failing assertion. So if the track name after `network_pista_proxima` is wrong, nothing tells me whether the lap clamping still works. The long sequence is an old habit of treating a test as a script instead of one behaviour per fact.

The worse part is the lap section. It sets `Principal.voltas = 7`, asserts "8" and "1", and only then writes `Principal.voltas = 3`. If either assertion throws, that last line never runs and the static field stays at 8 or 1 for whatever test runs next. The restore also assumes 3 was the value to begin with. If the field held 5 before the test, the current code leaves 3 behind even on success. The fix here is the usual one: remember the old value and put it back in a `finally`.

I considered keeping the single test and wrapping only the lap part in try/finally. That fixes the leak but not the masking. Splitting the test removes both problems and makes the names describe what failed. So I am splitting it into four Facts. `LobbyTrocaDePistaEmCirculo` keeps the next/previous checks and ends with the step from the last track back to the first, right below the comment that already describes that wrap. `LobbyMontaAsPecasDaPistaEscolhidaNaCorridaENaPrevia` steps back once from the first track to reach the last and counts its pieces. `LobbyPoeOCarroNaGrelhaDaPistaEscolhida` checks the car. `LobbyTrocaDeVoltasSemPassarDosLimites` checks the lap clamping inside try/finally.

Each new Fact builds its own `new Cena("host")`. The original opening assertion, the name equal to `nomes[0]` right after construction, suggests that a fresh `Cena` starts on the first track. That is probably true, but it still has to hold for the new facts to be independent. Because the track selection may also live in static state, every new fact that changes track ends back on the first one, just as the original sequence did. The pieces test presses `network_pista_proxima` after counting and asserts `nomes[0]`.

The car check in the original came right after moving from the last track to the first. To keep that coverage and not just read a car that was never repositioned, the car test presses `network_pista_anterior` and then `network_pista_proxima`. It asserts the name is `Principal.nomesPistas[0]`, then compares `Pista.Posicao[1]` and `Pista.iniDir` with the car's transform exactly as before. I keep the `ToString` comparison of the position. Replacing it with an exact `Vector3` equality would be stricter than today and could fail on float noise from the transform, which is not this change's concern.

The piece count does not depend on the order of presses. The test still reaches the last track, reads `pistas/` plus its name from `Resources`, counts the characters in "-|/\<>^v", and expects that number under both parents. The only difference is one previous-press instead of next, previous, previous. The final transition it exercises is the same, and the expected count is the same.

In the lap test, the comment about 7, three increments to 8 and nine decrements to 1 stays true. The part that said the field "is set back to 3" would become false. I rewrite it to say that whatever value was there before is restored even when an assertion fails. The code keeps `voltasAntes` before setting 7, and the `finally` assigns it back. Take a starting value of 3 and a display that wrongly stops at 9. Today the test throws on "8", and the field stays at 9 for the next test. With the new lines the same failure still reports, and the field goes back to 3. Take a starting value of 5 and a correct clamp. Today the field ends at 3. With the new lines it ends at 5.

The track theory has the same readability problem in a smaller form. `Assert.True(adiante < 0 && adiante > -2 * Pista.TAMANHO)` joins two bounds in one boolean, so a failure prints only that the condition was false. It does not say which of the ten slots broke or whether the slot sits in front of the line or too far behind. I split it into two `Assert.True` calls with messages that include the slot index and the computed distance. `Assert.InRange` would have been shorter, but it is inclusive at both ends. It would let a slot sitting exactly on the line or exactly two pieces back pass, which loosens the check. Two strict asserts keep the bounds as they are.

Here is an example on a track whose third slot lands 5 units ahead of point 0. Today the output is a plain boolean failure. With the new lines it reads "vaga 3 está 5 à frente da linha". A slot 2.5 pieces behind fails the second assert, and the message gives its positive distance behind the line. The comment above the loop still holds: slots 1 to 10 behind the line, within two pieces.

No assertion is dropped or weakened. The wrap, the piece counts, the car's position and heading, and both lap limits are checked exactly as before, and the grid bounds keep their strict comparisons. The file gains facts and loses none, so the runner reports which behaviour broke.

@@ -12,7 +12,7 @@
 	private static int PecasSob(string objeto) { return GameObject.Find(objeto).transform.Cast<Transform>().Count(t => t.gameObject.tag == "peca-pista"); }
 
 	[Fact]
-	public void LobbyTrocaDePistaEDeVoltasSemPassarDosLimites()
+	public void LobbyTrocaDePistaEmCirculo()
 	{
 		Cena cena = new Cena("host");
 		string[] nomes = Principal.nomesPistas;
@@ -25,26 +25,58 @@
 		// wraps to the first.
 		cena.Executa("network_pista_anterior");
 		Assert.Equal(nomes[nomes.Length - 1], Texto("nome_pista"));
+		cena.Executa("network_pista_proxima");
+		Assert.Equal(nomes[0], Texto("nome_pista"));
+	}
+
+	[Fact]
+	public void LobbyMontaAsPecasDaPistaEscolhidaNaCorridaENaPrevia()
+	{
+		Cena cena = new Cena("host");
+		string[] nomes = Principal.nomesPistas;
+		// Stepping back from the first track reaches the last one.
+		cena.Executa("network_pista_anterior");
+		Assert.Equal(nomes[nomes.Length - 1], Texto("nome_pista"));
 		// Each of these characters in the track file builds one piece, under both the race track
 		// and the lobby preview.
 		int pecas = Resources.Load<TextAsset>("pistas/" + nomes[nomes.Length - 1]).text.Count(c => "-|/\\<>^v".IndexOf(c) >= 0);
 		Assert.Equal(pecas, PecasSob("pista"));
 		Assert.Equal(pecas, PecasSob("network_pista"));
+		// Back to the first track, where the lobby starts.
 		cena.Executa("network_pista_proxima");
 		Assert.Equal(nomes[0], Texto("nome_pista"));
+	}
+
+	[Fact]
+	public void LobbyPoeOCarroNaGrelhaDaPistaEscolhida()
+	{
+		Cena cena = new Cena("host");
+		// Leaving the first track and coming back to it places the car again on that track's grid.
+		cena.Executa("network_pista_anterior");
+		cena.Executa("network_pista_proxima");
+		Assert.Equal(Principal.nomesPistas[0], Texto("nome_pista"));
 		GameObject carro = RedeTests.Carro();
 		Assert.Equal(Pista.Posicao[1].ToString(), carro.transform.position.ToString());
 		Assert.Equal(Pista.iniDir, carro.transform.eulerAngles.y);
+	}
 
-		// From 7, three increments stop at 8 and nine decrements stop at 1; Principal.voltas is
-		// static, so it is set back to 3.
+	[Fact]
+	public void LobbyTrocaDeVoltasSemPassarDosLimites()
+	{
+		Cena cena = new Cena("host");
+		// From 7, three increments stop at 8 and nine decrements stop at 1. Principal.voltas is
+		// static, so whatever it held before is put back even when an assertion fails.
+		int voltasAntes = Principal.voltas;
 		Principal.voltas = 7;
-		for (int i = 0; i < 3; i++) { cena.Executa("network_pista_voltas_mais"); }
-		TextMesh voltas = GameObject.Find("CameraNetwork").transform.Find("multiplayer").Find("voltas").GetComponent<TextMesh>();
-		Assert.Equal("8", voltas.text);
-		for (int i = 0; i < 9; i++) { cena.Executa("network_pista_voltas_menos"); }
-		Assert.Equal("1", voltas.text);
-		Principal.voltas = 3;
+		try {
+			for (int i = 0; i < 3; i++) { cena.Executa("network_pista_voltas_mais"); }
+			TextMesh voltas = GameObject.Find("CameraNetwork").transform.Find("multiplayer").Find("voltas").GetComponent<TextMesh>();
+			Assert.Equal("8", voltas.text);
+			for (int i = 0; i < 9; i++) { cena.Executa("network_pista_voltas_menos"); }
+			Assert.Equal("1", voltas.text);
+		} finally {
+			Principal.voltas = voltasAntes;
+		}
 	}
 
 	private static int Direcao(Pista.PontoCaminho de, Pista.PontoCaminho para)
@@ -86,7 +118,8 @@
 			// Distance of each grid slot along the start direction from point 0; slots 1 to 10
 			// must lie behind the line, within two pieces.
 			double adiante = (Pista.Posicao[i].x - c[0].left) * Math.Sin(rad) + (Pista.Posicao[i].z - c[0].Top) * Math.Cos(rad);
-			Assert.True(adiante < 0 && adiante > -2 * Pista.TAMANHO);
+			Assert.True(adiante < 0, "vaga " + i + " está " + adiante + " à frente da linha");
+			Assert.True(adiante > -2 * Pista.TAMANHO, "vaga " + i + " está " + (-adiante) + " atrás da linha");
 		}
 	}
 }
